The main menu can only be driven with the mouse. Pressing Enter does not start the game and Escape does not bring up the exit question. There is also no key for profiles, options or the trophy room. Players who reach for the keyboard get no response, even though every action is a simple button.

Add keyboard shortcuts that behave exactly like the existing buttons:
- Enter starts play.
- Escape asks to exit.
- P opens profiles.
- O opens options.
- A opens the trophy room, but only while the awards button is shown.

Enter must do nothing when there is no current profile. A scene must also be able to switch the shortcuts off.

Today every action in this menu is reached through button `OnPress` handlers wired in `Create`. The one exception is the welcome box, which `Update` watches through the mouse position. `Update` bails out when `UpdateWindow()` returns false and never looks at the keyboard. An Escape or Return press is simply ignored. The handlers `PlayNewGameButtonPress`, `ProfilesButtonPress`, `OptionsButtonPress`, `ExitButtonPress` and the static `TrophyCreate` already hold all the behaviour a shortcut needs. That makes this a small addition rather than new logic.

I want each key to call the same private method its button calls, so nothing can drift. Enter also saves the profile and respects `MapScene.EngGameMode` with the replay question, because it goes through `PlayNewGameButtonPress`. Escape goes through `ExitButtonPress` and opens the same dark-faded exit dialog. I put the key checks in their own private method, `HandleShortcutKeys`. It returns true when a key was acted on. `Update` then returns early for that frame, so the welcome-box click handling further down cannot also fire in the same frame and open a second window.

I considered faking a button press by looking up each button and invoking its `OnPress`. I rejected it. The try block in `Create` can leave later buttons unwired after a failed lookup, and a null `OnPress` would then throw. Calling the methods directly avoids that. It also keeps the shortcuts working even if wiring partly failed.

There are a few edge cases.

- **Enter with no profile.** `PlayNewGame` dereferences `GameRoot.Profiles.Current` straight away, so Enter with no profile would throw. The helper returns false in that case and the rest of `Update` carries on as before. We know the game root asks for a new profile when there are none, so this only matters briefly.
- **Awards key.** It must not open the trophy room while the awards button is hidden. I gate it on `GetButton("AwardsButton").Enabled`, which the rest of `Update` already keeps in step with the trophy count.
- **Repeated presses.** `GetKeyDown` fires once per press rather than every held frame. That is safer than the held-button `GetMouseButton` used for the welcome click.
- **Keys while a child window is open.** Whether the menu keeps reading keys while a child window is open depends on `UpdateWindow()`. It probably returns false while a dialog sits on top, and the held-mouse welcome click already relies on that. This still has to be checked. Otherwise a second Escape would stack another exit dialog.

For switching off, I add a public `KeyboardShortcuts` field that defaults to true. It is a plain field in the same style as the rest of this Unity component. A scene or caller can turn it off when the keyboard is needed elsewhere. `Create` keeps its signature, so the existing call from the game root with a parent object and a cross-scene effect compiles and behaves the same. The shortcuts are simply on by default.

Two examples show the difference.

- **Escape with the menu idle and a profile present.** Today nothing happens and `Update` goes on to the hover checks. With the new lines, `HandleShortcutKeys` sees `KeyCode.Escape` and calls `ExitButtonPress`, which creates the exit window with `CrossSceneEffect.Dark`. It returns true, so the frame ends before the welcome-box logic.
- **Return when `GameRoot.Profiles.Current` is null.** The helper returns false without calling anything. Hover, text and chest updates then proceed exactly as they do now. No save and no null dereference happen.

Nothing else needs to change. The hover rectangle, the chest animation and the awards-button toggling are untouched. So is the welcome text, except that it skips one frame's refresh when a shortcut fires, which the next frame restores.

A test should pin down five things:
- Return with a profile reaches `GameRoot.ScenarioProgress`, the gameplay-type question or the replay window.
- Return without a profile does nothing.
- A does nothing while the awards button is disabled and opens the trophy room once trophies exist.
- Setting `KeyboardShortcuts` to false makes every key inert.
- One key press opens exactly one window.

@@ -23,10 +23,17 @@
 	private bool IsNotWelc = true;
 	private bool IsWelc;
 	
+	// Set to false to keep the menu mouse-only, for example while something else needs
+	// the keyboard.
+	public bool KeyboardShortcuts = true;
+	
 	
 	private void Update()
 	{
 		if( !UpdateWindow() ) return;
+		// A key press acts like the matching button. The frame ends there so the same frame
+		// does not also run the welcome box click below.
+		if( KeyboardShortcuts && HandleShortcutKeys() ) return;
 		// A click anywhere opens the profiles window, but only while the cursor is inside the
 		// welcome box, because IsWelc is true only then.
 		if(Input.GetMouseButton(0) && IsWelc == true)
@@ -110,6 +117,40 @@
 		}
 	}
 	
+	// Return or keypad Enter plays, Escape asks to exit, P opens profiles, O opens options
+	// and A opens the trophy room while its button is shown. Returns true when a key was used.
+	private bool HandleShortcutKeys()
+	{
+		if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+		{
+			// PlayNewGame reads the current profile, so there is nothing to start without one.
+			if( GameRoot.Profiles.Current == null ) return false;
+			PlayNewGameButtonPress();
+			return true;
+		}
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			ExitButtonPress();
+			return true;
+		}
+		if( Input.GetKeyDown(KeyCode.P) )
+		{
+			ProfilesButtonPress();
+			return true;
+		}
+		if( Input.GetKeyDown(KeyCode.O) )
+		{
+			OptionsButtonPress();
+			return true;
+		}
+		if( Input.GetKeyDown(KeyCode.A) && GetButton("AwardsButton").Enabled )
+		{
+			TrophyCreate(this);
+			return true;
+		}
+		return false;
+	}
+	
 	public static MainMenu Create(GameObject parent, DynamicScene.CrossSceneEffect effect)
 	{
 		// The en-US culture is set on this thread so number and date formatting on it does not
